Currency symbols assigned from code should count as much as typed ones. Today a Symbol set before the editor's control exists is replaced by the local symbol once the control is created, so a stored currency can silently turn into another. An unlisted symbol assigned later is not added to the list, though a typed one is.

An assigned symbol should survive creation and be listed if missing. The local symbol stays the start value when nothing, or empty text, was assigned. Empty text should never become a list entry. Forms designers should neither show nor store Symbol.

The editor fills itself when its control is created, and that is where the trouble starts. Initialize asks for the local symbol and, if there is one, writes it to Text without looking at what is already there. The Symbol setter is only `Text = value`, so nothing remembers that a caller has chosen a symbol. Whoever assigns Symbol while building a form, or on a page that has not been shown yet, loses the value when the control comes to life.

The second gap sits between the two ways in. ProcessNewValue checks the typed text against the list, adds a CurrencySymbol if none matches, and resets the data source. The setter does none of this. A symbol that the user types becomes an entry to pick again, while the same symbol loaded from a record is only written to the text. Both gaps have one cause: assignment from code has no handling of its own.

I could have Initialize check whether Text is already filled and skip the local symbol in that case. I don't want to rest on that. Before Initialize runs, the lookup has neither its data source nor its DisplayMember, and I am not sure what Text reports for a lookup in that state. A small field that holds the assigned string is certain, and it also separates a value given through Symbol from text that arrived some other way. A flag marks the point from which the list exists, so the setter knows whether to remember the value or to look it up.

Before creation the setter stores the string and still writes Text, so code that reads or watches Text early keeps what it has now. The getter returns the stored string until the flag is set and falls back to Text if nothing was stored. In Initialize the flag goes up first, then a non-empty stored value is assigned through Symbol itself. That sends it down the same path as any later assignment, including the check against the list. Only if there is no such value does the local symbol apply, exactly as now.

The code that adds an entry moves out of the event handler into one method that both paths call. It works on the editor's own Properties rather than on the sender, which should be the same object because the editor subscribes to its own event. The comparison stays an exact, case-sensitive match, and a new entry still goes to the end of the list with only its Symbol set. Trimming or ignoring case would be a separate decision, since symbols that differ only in case may be meant as different ones.

Take a machine whose local symbol is EUR and a caller that assigns CHF before creation, with both in the list. Under the present lines Initialize writes EUR over it, and Symbol then reads EUR. Under the new lines the stored CHF is found in the list, nothing is added, and Symbol reads CHF. If the caller assigns XBT after creation and the list lacks it, the present setter only writes the text. The new one adds an XBT entry first and then writes the text, so it can be picked again later.

Empty values need care in both directions. Null or an empty string assigned before creation still leads to the local symbol, because treating an empty string as a real choice would change what such callers get today. After creation an empty value clears the text as before but must not create a row. The shared method refuses empty text for typed values too, where the present handler would add a blank entry if the event ever carried one. It also leaves a data source that is not this kind of list alone, because otherwise an assignment that works today could fail on a null list.

Honouring early assignments has a side effect in the forms designer. The control probably runs Initialize there as well, so the designer could write the developer's local symbol into the form, and that value would now beat the user's. Symbol is therefore hidden from the property grid and from designer serialization. Forms that already contain such a generated assignment still have to be checked, since it would now take effect where it used to be overwritten.

Tests should create the control after assigning a listed symbol, an unlisted one, null and an empty string, and check both Symbol and the displayed text each time. The repeated write of the same text during creation deserves that check in particular. Further cases should assign an unlisted symbol twice after creation and expect a single new entry, and confirm that a typed unlisted symbol is still added and marked as handled.

@@ -1,13 +1,14 @@
 /*
  * A lookup editor for currency symbols that fills itself when its control is created. It lists ISO
  * 4217 symbols sorted by name, shows each by its Symbol, and preselects the local symbol as the
- * text. A typed symbol that is not in the list is added through ProcessNewValue, and Symbol reads
- * and writes the editor text.
+ * text unless Symbol was assigned before. A typed or assigned symbol that is not in the list is
+ * added to it, and Symbol reads and writes the editor text.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using QuabeRa.Utils.Helper;
 
@@ -15,6 +16,10 @@
 {
     public class CurrencySymbolEditorBrirera : LookUpEdit
     {
+        // Symbol assigned before the control is created; Initialize applies it.
+        private string _pendingSymbol;
+        private bool _initialized;
+
         public CurrencySymbolEditorBrirera() : base()
         {
         }
@@ -38,7 +43,13 @@
             Properties.DisplayMember = "Symbol";
 
             var symbol = CurrencyHelper.GetLocalIso4217Symbol();
-            if (symbol is not null)
+            _initialized = true;
+            if (!string.IsNullOrEmpty(_pendingSymbol))
+            {
+                // A symbol assigned before creation wins over the local one.
+                Symbol = _pendingSymbol;
+            }
+            else if (symbol is not null)
             {
                 Text = symbol.Symbol;
             }
@@ -48,31 +59,49 @@
 
         private void CurrencySymbolEditorBrirera_ProcessNewValue(object sender, ProcessNewValueEventArgs e)
         {
-            // Initialize sets the data source to a List, so this cast returns the same list the
-            // lookup displays.
-            var lookup = ((sender as LookUpEdit).Properties.DataSource as List<CurrencySymbol>);
-
-            if (!lookup.Any(c => c.Symbol == e.DisplayValue.ToString()))
-            {
-                lookup.Add(new CurrencySymbol()
-                {
-                    Symbol = e.DisplayValue.ToString(),
-                });
-                (sender as LookUpEdit).Properties.DataSource = null;
-                (sender as LookUpEdit).Properties.DataSource = lookup;
-            }
-            // Marks the typed value as processed, whether it was new or already listed.
+            AddIfMissing(e.DisplayValue.ToString());
+            // Marks the typed value as processed, whether it was new, already listed or empty.
             e.Handled = true;
         }
 
+        private void AddIfMissing(string symbol)
+        {
+            // Initialize sets the data source to a List, so this cast returns the same list the
+            // lookup displays. A data source of another type is left alone.
+            var lookup = Properties.DataSource as List<CurrencySymbol>;
+
+            if (lookup is null || string.IsNullOrEmpty(symbol) || lookup.Any(c => c.Symbol == symbol))
+            {
+                return;
+            }
+
+            lookup.Add(new CurrencySymbol()
+            {
+                Symbol = symbol,
+            });
+            Properties.DataSource = null;
+            Properties.DataSource = lookup;
+        }
+
+        // Hidden from the designer, which would otherwise store the developer's local symbol.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string Symbol
         {
             get
             {
-                return Text;
+                return _initialized ? Text : _pendingSymbol ?? Text;
             }
             set
             {
+                if (_initialized)
+                {
+                    AddIfMissing(value);
+                }
+                else
+                {
+                    _pendingSymbol = value;
+                }
                 Text = value;
             }
         }
